When the server answers our duplication request with neither an error message nor a track, the user is told nothing and a track-set message still goes out. The requesting client should get an error notification instead, with no track-set message, so a failed duplication is noticed.

The handler recognises a failed duplication by one sign only: a non-empty ErrorMsg on a reply whose InstanceId matches Mdl.InstanceID. A reply to this instance with an empty ErrorMsg and a null Track fails that test and goes on to the ordinary path. As the header comment says, the track-set message is broadcast whenever the reply targets this instance, so listeners are told a track was set although none came back, and the user who asked for the copy sees no explanation.

I want the existing error branch to cover this case as well, because the outcome for the user is the same: no circuit was created. So I settle the error text first. It is the server's text when there is one, and a fixed sentence when that text is empty and Track is null. The branch then tests, logs and shows that one value. A second block that builds its own NotificationItem would repeat the level, source and title for no gain. Simply skipping the broadcast would leave the user as uninformed as today.

Take a reply for this instance with ErrorMsg "" and Track null. Under the present condition it is not an error, and processing continues to the track-set message. With the change, the text becomes "The server returned no circuit for the duplication request.", which is logged, sent as an error notification, and ends processing. With ErrorMsg "Name already used" and a null Track, the notification carries "Name already used" both before and after, since the server's own text always wins.

The instance check stays in the condition, so an empty reply meant for another client raises no notification here. Tests should pin down that case, the empty reply for this instance with no track-set message, and a normal reply with a track. One thing still has to be checked: whether any view waits for the track-set message to leave a busy state. Replies with an error text already end without it, so such a view probably copes.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's reply to a track duplication request on the client model. If the reply has
  * an error message and is addressed to this client instance, the error is logged and turned into
- * an error notification, and processing stops. Otherwise the returned track is stored in the track
+ * an error notification, and processing stops. A reply to this instance that has neither an error
+ * message nor a track is reported the same way. Otherwise the returned track is stored in the track
  * manager when it is a default track or belongs to the currently selected event. The track-set
  * message is broadcast in that case, or when the reply targets this instance. Exceptions are
  * logged as warnings and not propagated.
@@ -27,17 +28,23 @@
             {
                 if (Msg != null && Msg.Result != null)
                 {
+                    // A reply without a track means that nothing was duplicated, even when the
+                    // server gives no reason. The server's own text is used whenever there is one.
+                    string errorMsg = Msg.Result.ErrorMsg;
+                    if (string.IsNullOrEmpty(errorMsg) && Msg.Result.Track == null)
+                        errorMsg = "The server returned no circuit for the duplication request.";
+
                     // An error reported for another instance does not stop here; it falls through
                     // to the track handling below.
-                    if (!string.IsNullOrEmpty(Msg.Result.ErrorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
+                    if (!string.IsNullOrEmpty(errorMsg) && Mdl.InstanceID == Msg.Result.InstanceId)
                     {
-                        Mdl.Logger.Error(Msg.Result.ErrorMsg);
+                        Mdl.Logger.Error(errorMsg);
 
                         var notificationMessage = new NotificationItem()
                         {
                             Date = DateTime.Now,
                             Level = NotificationItem.NotificationLevel.Error,
-                            Message = Msg.Result.ErrorMsg,
+                            Message = errorMsg,
                             NotificationSource = nameof(SrtDuplicateTrack),
                             Title = "Error creating circuit"
                         };
